When a heart patient row holds start and end times for IABP, CRRT or the ventilator but its duration is zero, the entity we load shows a duration of zero, even though the two times give the answer. Anyone listing or averaging treatment lengths gets misleading figures. Let code that uses this SQLite data class ask for such missing durations to be worked out from the two times, in a unit of its own choosing, since the unit in use is not recorded here. Durations already entered must be kept, and code that does not ask must see no difference.

The three treatment blocks in DataReaderToEntity all have the same shape: a start time, an end time and a duration, each read from its own column. The duration comes straight from dr.GetDecimal and is never compared with the two times beside it. If whoever filled in the row entered both times and left the duration at zero, the entity carries that zero onward, although the length of the treatment is sitting in the two properties set just before it.

Computing the duration unconditionally is the tempting answer, and I reject it. A stored value may have been entered deliberately, for instance because the treatment was interrupted, and then the plain difference between start and end is the wrong figure. So a nonzero stored duration always wins, and only a zero is a candidate for being filled in.

The second obstacle is the unit. Nothing in these lines says whether IABPDuration is in hours, minutes or days, and picking one silently would put figures on a different scale next to entered ones. I therefore make the unit the switch itself: a nullable TimeSpan property called DurationUnit. While it is null, which is the default, the stored value is returned untouched. Setting it to an hour both turns the behaviour on and says what the result means. A separate boolean would allow the meaningless state of being on with no unit.

Take a row with IABPStartTime 2014-03-01 08:00, IABPEndTime 2014-03-02 20:30 and IABPDuration 0. Today the entity has an IABPDuration of 0, and it still does when DurationUnit is left alone. With DurationUnit set to one hour it becomes 36.5, and with one day it becomes 1.52, because the quotient is rounded to two decimals. If the same row holds 30 in its duration column, the entity gets 30 in every case.

Missing times need care. How SmartDataReader represents a null date is decided there, not here, so I still have to check the exact value; it is probably a very early date. If both times are missing they are presumably equal, and the rule that the end must lie after the start leaves the zero alone. If only the end is missing, it falls before a real start and the same rule applies. The dangerous case is a missing start with a real end, which would yield a duration of more than a century. Treating a start in the year 1900 or earlier as not entered covers both DateTime.MinValue and a 1900 placeholder, and no genuine treatment time falls in that range.

A null duration column probably also arrives as zero by way of GetDecimal, so a null and a typed zero look alike at this point. I accept that: when the end is later than the start, a zero duration is not a useful record of the treatment, and the caller has explicitly asked for the gap to be filled. Rows whose end precedes their start keep the stored zero, as a negative length would only disguise a data entry mistake.

A unit of zero would divide by zero and a negative one would flip the sign. The setter refuses both with ArgumentOutOfRangeException, so a bad unit surfaces where it is assigned and not later in the middle of reading rows. Assigning null remains legal and switches the feature off again.

The arithmetic belongs in one private method, ResolveDuration, which takes the stored value and the two times. The three blocks differ only in their property names, so repeating the conditions three times would invite them to drift apart. The division is done on ticks as decimal, which keeps the result in the type the duration properties already receive and avoids a detour through double.

Two consequences deserve to be written next to the property. Instance returns a new HeartPatient on each read, so setting the unit on one result does nothing for the next; the caller has to hold on to the object it configured. Also, an entity loaded with a derived duration carries it like any other value, so saving that entity stores the derived figure. That is acceptable for an opt-in, but nobody should discover it by accident. The existing comments that say the durations are never computed from the times stop being true, so they change too.

A test should pin the default first: with no unit set, a zero duration with valid times stays zero. Then, with an hour set, the 36.5 case should hold for each of the three treatments, a stored 30 should survive, and a reversed pair, a missing start and a missing end should each leave zero. Finally, assigning TimeSpan.Zero or a negative span should throw.

@@ -5,7 +5,8 @@
  * column-name-to-value Hashtable, and GetColumnNameAlias gives each column a display name. The
  * three members each spell out the column names by hand with no shared list, so adding, renaming
  * or removing a column means editing all three in the same way. The constructor fixes the table
- * name and key column that the base class receives.
+ * name and key column that the base class receives. Setting DurationUnit makes DataReaderToEntity
+ * fill in IABP, CRRT and ventilator durations stored as zero from their start and end times.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +33,27 @@
         /// </summary>
         public static HeartPatient Instance { [MethodImpl(MethodImplOptions.NoInlining)]  get { return new HeartPatient();}}
 
+        private System.TimeSpan? durationUnit;
+
+        /// <summary>
+        /// Unit in which missing treatment durations are derived, for example one hour. Null, the
+        /// default, leaves every duration as stored. The setting belongs to this object only, so
+        /// it has to be set on the same object that does the reading, not on a separate read of
+        /// Instance. An entity that is read with a derived duration and then saved stores it.
+        /// </summary>
+        public System.TimeSpan? DurationUnit
+        {
+            get { return durationUnit; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "DurationUnit must be greater than zero.");
+                }
+                durationUnit = value;
+            }
+        }
+
         /// <summary>
         /// Gives the base class the table name t_HeartPatient and the key column ID; the key is
         /// read into the entity as a string below, so any key value handled through the base is a
@@ -45,7 +67,8 @@
         /// property is filled by a typed getter named by column, and the getter's type has to match
         /// the property's type: GetInt32 for DefibrillationTimes, GetDecimal for scores, doses,
         /// durations, NSE values and Age, GetDateTime for start, end and event times, and GetString
-        /// for the rest.
+        /// for the rest. The IABP, CRRT and ventilator durations also pass through
+        /// ResolveDuration, which may replace a stored zero when DurationUnit is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override MELNEMEX.HeartPatientMis.Entity.HeartPatientInfo DataReaderToEntity(IDataReader dataReader)
@@ -64,20 +87,20 @@
             objHeartPatient.Shock = dr.GetString("Shock");
             objHeartPatient.Rrt = dr.GetString("Rrt");
             objHeartPatient.OrganFailure = dr.GetString("OrganFailure");
-            // IABP start and end times are read as stored; IABPDuration on the next lines comes
-            // from its own column and is not computed from these two times here, so the three
-            // values stay consistent only if whatever writes them keeps them so.
+            // IABP start and end times are read as stored; IABPDuration comes from its own column
+            // and is computed from these two times only if it is zero and DurationUnit is set. A
+            // nonzero stored duration is never checked against the times.
             objHeartPatient.IABPStartTime = dr.GetDateTime("IABPStartTime");
             objHeartPatient.IABPEndTime = dr.GetDateTime("IABPEndTime");
-            objHeartPatient.IABPDuration = dr.GetDecimal("IABPDuration");
+            objHeartPatient.IABPDuration = ResolveDuration(dr.GetDecimal("IABPDuration"), objHeartPatient.IABPStartTime, objHeartPatient.IABPEndTime);
             // The same start, end and duration pattern repeats for CRRT and then for the
-            // ventilator, each duration coming from its own stored column.
+            // ventilator, each duration having its own stored column.
             objHeartPatient.CRRTStartTime = dr.GetDateTime("CRRTStartTime");
             objHeartPatient.CRRTEndTime = dr.GetDateTime("CRRTEndTime");
-            objHeartPatient.CRRTDuration = dr.GetDecimal("CRRTDuration");
+            objHeartPatient.CRRTDuration = ResolveDuration(dr.GetDecimal("CRRTDuration"), objHeartPatient.CRRTStartTime, objHeartPatient.CRRTEndTime);
             objHeartPatient.VentilatorStartTime = dr.GetDateTime("VentilatorStartTime");
             objHeartPatient.VentilatorEndTime = dr.GetDateTime("VentilatorEndTime");
-            objHeartPatient.VentilatorDuration = dr.GetDecimal("VentilatorDuration");
+            objHeartPatient.VentilatorDuration = ResolveDuration(dr.GetDecimal("VentilatorDuration"), objHeartPatient.VentilatorStartTime, objHeartPatient.VentilatorEndTime);
             // The five NSE columns are read as decimals, one per column, with the suffix being
             // part of the column name.
             objHeartPatient.NSE2h = dr.GetDecimal("NSE2h");
@@ -144,6 +167,25 @@
             // The entity is returned with every listed property set; properties the entity may
             // have beyond these columns keep whatever default HeartPatientInfo gives them.
             return objHeartPatient;
+        }
+
+        /// <summary>
+        /// Returns the stored duration, or, when it is zero and DurationUnit is set, the time from
+        /// start to end in that unit, rounded to two decimals.
+        /// </summary>
+        private decimal ResolveDuration(decimal stored, System.DateTime start, System.DateTime end)
+        {
+            if (!durationUnit.HasValue || stored != 0m)
+            {
+                return stored;
+            }
+            // A start in 1900 or earlier stands for a time that was never entered; a missing end
+            // is caught by the second test, because it falls before any real start.
+            if (start.Year <= 1900 || end <= start)
+            {
+                return stored;
+            }
+            return System.Math.Round((decimal)(end - start).Ticks / durationUnit.Value.Ticks, 2);
         }
 
         /// <summary>
